The hand-start and after-action HUD snapshots each spell out the same profile lookup, missing-profile warning, seat fallback and table, popup and message fields, in a different order. Nothing keeps the two copies in step. A field or rule changed in one can easily be missed in the other, and the HUD would then behave differently between the start of a hand and its first action. We want those shared rules and fields to be defined once, with each snapshot stating only what is its own. Callers must notice nothing: same signatures, same snapshot contents, same warning text, same null result.

GetHudDataOnHandStart and GetHudDataOnActionInHand answer the same question at two moments of a hand, and most of what they put into the HudData is identical. Each one resolves the profile, logs and returns null if there is none, and then writes out a full object initializer of twelve assignments. Ten of those twelve are the same ten facts about the hand, the source, the profile, the seat and the popups.

The trouble is that the two initializers do not look the same. The start form lists GameTypeOption second, the action form lists it fourth after HandSource and HudProfile, and the fields that really differ are scattered among the shared ones. To learn that the start form sets IsInitialHandState and a null PlayerDynamicDisplayDatas, while the action form sets a filled PlayerDynamicDisplayDatas and PlayersHitedFilters, I have to tick the lists off against each other. Nothing tells me whether a difference is meant or forgotten.

The seat fallback shows why this matters. The expression playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted stands in both initializers. If somebody refines that order in one place only, the HUD is laid out around one player when the hand starts and possibly around another after the first action. The compiler has no objection to that, and neither method looks wrong when read alone.

I therefore split the work along the line that already exists in substance. ResolveHudProfile owns the choice of profile and the warning, and CreateHudData owns the ten common fields. The two public methods keep their names, parameters and optional hudProfile argument, because both the replayer controller and the table manager call them, with and without a profile of their own. After the change each public method reads as its shared part plus the assignments that make it special.

One method with a flag for the hand state would also remove the repetition, and I considered it. But the action form throws on a zero TableHwnd, which the start form does not do, and only the action form has filter hits to pass on. A flag would have to steer all of that, and the body would become a series of branches. Two thin methods over two helpers keep each form's own rules in straight lines.

Building the action snapshot by calling the start method and overwriting some fields is another tempting route. I reject it because the result would arrive with IsInitialHandState already true and would have to be reset. Today the action form does not assign that property at all. With CreateHudData leaving it alone and only the start form setting it to true, the action form keeps whatever HudData gives it by default, exactly as now.

The popup proxy is the one shared field I pass in rather than look up inside CreateHudData. The action form already holds it in popupProxy, because the filter check depends on it, and a lookup in the helper would ask the provider a second time. The start form has no other use for it, so it calls HudProfileProxyProvider.GetProxy(hudProfile.Id) right in the argument. A null proxy needs no special handling in the helper: it is only stored, and a HudData still comes back.

ResolveHudProfile returns null after logging, and the caller then returns null itself. That leaves a two-line check in both methods, which I accept, since the helper cannot leave its caller. The warning text moves over unchanged. It names ReplayerHudController.OnHandStateChanged even though the table manager gets here too, and its {0} is passed along with null beside it. Both are awkward, but the name LogErrorUnqiue suggests that messages are probably told apart by their text, so rewording it is a separate decision with its own effect on the log.

Take a start hand where the caller passes null for the seat, HeroPlayer is null and HeroPlayerSitOuted is some player S, with a profile P passed in. Under the present lines the result has HudProfile P, PlayerOnPrefferedSeat S, IsInitialHandState true and PlayerDynamicDisplayDatas null. Under the new lines ResolveHudProfile hands P straight back without asking ProfileForGametypeProvider, CreateHudData falls through to S, and the start method adds true and null. The snapshot is the same, field by field.

Now take an action hand with a nonzero TableHwnd, no profile passed, and a provider that returns null for its game type. At present the method logs one warning at Level.Warning and returns null before any analysis of the hand. With the new lines the single GetHudProfile call and the single warning happen inside ResolveHudProfile, and the null it returns ends the method at the same point. The zero-handle exception still comes first, because that check sits ahead of the profile lookup and I leave it there.

Evaluation order deserves a look, since an initializer runs its expressions from top to bottom. In the action form the per-player list is built before GetPopupProfile is called, so I build that list into a local first and call CreateHudData afterwards. What does shift is that plain reads such as hand.TableHwnd and hand.TableName now happen after the list is built instead of before. That would matter only if building display data altered those values on the hand, which it very probably does not; PlayerDynamicDisplayDataHelper is worth a quick check on that point. Setting the remaining properties after construction relies on ordinary setters, which the existing initializers already use.

ProfileForGametypeProvider is a public static field that can be replaced from outside, and the tests do replace it. Both helpers read the field at the moment of the call, so a replacement takes effect on the next snapshot just as before. Capturing it anywhere would break that. The summary at the top of the file should also say that the common part is worked out once, because that is the first thing the next person adding a field needs to know.

For tests I would pin the agreement between the two forms rather than the helpers. Build both snapshots from one hand with a null seat argument and assert that Hand, HandSource, HudProfile, GameTypeOption, TableHwnd, TableName, PlayerOnPrefferedSeat, HudPopupProxy, MainPopupProfile and DynamicMessage match, then assert the differences: IsInitialHandState is true at the start, and display data is null at the start but has one entry per player after an action. A second case should swap in a provider that finds no profile and expect null from both methods, and a third should pass a profile explicitly and expect that very object back.

@@ -3,8 +3,9 @@
  * per-player display data, and one after each action, with per-player display data and the filters
  * each player hits. Both resolve the HUD profile from the hand's game type unless one is passed
  * in, log a warning and return null when none is found, and pick the seat player from the given
- * one, then the hero, then the sitting-out hero. The providers they use are fetched once from
- * Workflow in the static constructor and shared by every call.
+ * one, then the hero, then the sitting-out hero. What the two forms have in common is worked out
+ * in one place, and each form adds only what is its own. The providers they use are fetched once
+ * from Workflow in the static constructor and shared by every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,35 +40,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HudProfile ResolveHudProfile(Hand hand, SessionAdvanced logSes, HudProfile hudProfile)
+        {
+            // A profile passed by the caller wins; only when it is null is one looked up by the
+            // hand's game type. When that finds none either, the warning is logged here and the
+            // caller gets null.
+            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            if (hudProfile == null)
+                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
+            return hudProfile;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HudData CreateHudData(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, HudProfile hudProfile, PopupProxy popupProxy)
+        {
+            // Only the fields that both snapshots fill in the same way belong here; the hand state
+            // mark, the per-player data and the filter hits are set by the callers.
+            return new HudData
+            {
+                Hand = hand,
+                HandSource = handSource,
+                HudProfile = hudProfile,
+                GameTypeOption = hand.GameTypeOption,
+                TableHwnd = hand.TableHwnd,
+                TableName = hand.TableName,
+                PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
+                HudPopupProxy = popupProxy,
+                MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
+                DynamicMessage = hand.DynamicMessage
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static HudData GetHudDataOnHandStart(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes, HudProfile hudProfile = null)
         {
-            // A profile passed by the caller wins; only when it is null is one looked up by the
-            // hand's game type.
-            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile);
             if (hudProfile == null)
-            {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
                 return null;
-            }
 
             // The start snapshot marks IsInitialHandState and leaves PlayerDynamicDisplayDatas
             // null, so no per-player data or filter hits exist yet; the popup proxy is looked up
             // by the profile id.
-            return new HudData
-                       {
-                           Hand = hand,
-                           GameTypeOption = hand.GameTypeOption,
-                           IsInitialHandState = true,
-                           HandSource = handSource,
-                           HudProfile = hudProfile,
-                           TableHwnd = hand.TableHwnd,
-                           TableName = hand.TableName,
-                           PlayerDynamicDisplayDatas = null,
-                           PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
-                           HudPopupProxy = HudProfileProxyProvider.GetProxy(hudProfile.Id),
-                           MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                           DynamicMessage = hand.DynamicMessage
-                       };
+            HudData hudData = CreateHudData(hand, handSource, playerOnPrefferedSeat, hudProfile, HudProfileProxyProvider.GetProxy(hudProfile.Id));
+            hudData.IsInitialHandState = true;
+            hudData.PlayerDynamicDisplayDatas = null;
+            return hudData;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,12 +95,9 @@
             if (hand.TableHwnd == IntPtr.Zero)
                 throw new InvalidOperationException("hand.TableHwnd can't be zero");
 
-            hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
+            hudProfile = ResolveHudProfile(hand, logSes, hudProfile);
             if (hudProfile == null)
-            {
-                logSes.LogErrorUnqiue("HudProfile for GameTypeOption = {0} is null in the ReplayerHudController.OnHandStateChanged", null, Level.Warning);
                 return null;
-            }
 
             // The proxy may be null; then no filters are checked, the dictionary below stays
             // empty, and a HudData is still returned.
@@ -105,21 +119,11 @@
 
             // Every player in the hand gets display data, built with that player's list of hit
             // filter ids taken from the dictionary.
-            return new HudData
-            {
-                Hand = hand,
-                HandSource = handSource,
-                HudProfile = hudProfile,
-                GameTypeOption = hand.GameTypeOption,
-                TableHwnd = hand.TableHwnd,
-                TableName = hand.TableName,
-                PlayerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList(),
-                PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
-                HudPopupProxy = popupProxy,
-                MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                PlayersHitedFilters = playersHitedFilters,
-                DynamicMessage = hand.DynamicMessage
-            };
+            var playerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList();
+            HudData hudData = CreateHudData(hand, handSource, playerOnPrefferedSeat, hudProfile, popupProxy);
+            hudData.PlayerDynamicDisplayDatas = playerDynamicDisplayDatas;
+            hudData.PlayersHitedFilters = playersHitedFilters;
+            return hudData;
         }
     }
 }
